All five insect blocks in the update routine carry their own copy of the same hit handling: the cursor test, the KlatschePower refund with its cap, the gift cloud test, the 125-point charge, the floating point marker, the blood splash and the fault sound. Only the hit circle and the blood spot really differ between the insects. The rules are repeated about ten times, so a change to the penalty, the refund or the order of the checks has to be made everywhere and can easily drift. The hit rules should live in one place, with every insect behaving exactly as it does now.

Today each of the five insect regions in Update does the same three things after its movement step. It builds an insectCircle from its own position and offsets. If checkHit is set and that circle intersects cursorCheck, it deactivates the insect, subtracts 125 from player.Points, adds 50 to player.KlatschePower and caps it at 100, shows a -125 marker at the insect's position, spawns blood and plays faultSound. Then, only if the insect is still active, it asks giftCloud.CheckGiftCloudWithInsect and, on a hit, does the same kill without the refund. Counting both paths, that is ten nearly identical kill sequences in one method. The literal 125 is repeated in each of them, and 50 and 100 in each cursor path.

The duplication is not just untidy. The rules these blocks encode are subtle. The cloud test must be skipped once the cursor has killed the insect, so the player is never charged twice in one frame. The refund belongs to cursor hits only. The cap is checked on the value after the addition. Each of those is a line that can be left out in one copy and not the others. The comments show this was already a concern: the wurm block explains the refund and the "skipped if already killed" rule, and the other four rely on the reader to accept that they match.

What really differs per insect is small. The circle uses per-insect offsets: +10/+12 for wurm, +10/+9 for tausendfuss, and +15/+15 for bug, fliege and spinne, all with radius 10. The blood spot is a fixed (140, 375) for wurm, X+10/Y−5 for tausendfuss, X+3/Y−5 for bug, and the plain position for fliege and spinne. Everything else is shared.

My plan is to keep each region's movement step and its circle exactly where they are, and to pass the circle and the blood spot to one private routine that runs both hit tests. A second small routine does the kill itself. It takes a flag for whether the KlatschePower refund applies, so the cursor path and the cloud path use the same body. The numbers become private constants: the penalty, the refund and the cap. The charge, the marker, the refund and its cap then each sit on exactly one line.

I keep the order of side effects exactly as it is now. The insect is deactivated, then the points are subtracted, then the refund is applied and capped (cursor only), then SetNewPoint, then SetNewBlood, then the sound. I could run the refund after the sound in the cursor path and keep the kill routine flag-free, but that reorders what the player object sees against the audio call. Passing a bool is cheap and keeps the sequence identical. The condition `refund && (player.KlatschePower += KlatschePowerRefund) > MaxKlatschePower` short-circuits, so a cloud kill never touches KlatschePower, as it does not today.

The blood spot is now computed before either test, where it used to be computed inside the hit branch. That is safe because nothing between the circle and the kill changes the position. The step has already run, and the hit tests only read. So X+10, Y−5 for tausendfuss is the same vector either way. For fliege and spinne the old code built `new Vector2(position.X, position.Y)`, which is just a copy of position, so passing position gives the same value. SetNewPoint still receives `insect.position`. Insect is a class, so the routine reads the same field and sets `active` on the very object the region owns.

I considered going further and turning the five insects into an array, each with stored circle and blood offsets, looping over them. The movement scripts are too different for that to pay off: a frame-only worm, two crawlers, a four-phase fly that changes its own delay, and a three-phase spider. The wurm blood spot is not even relative to its position. The rest of the program also reaches wurm, tausendfuss, bug, fliege and spinne as public fields of type Insects.Insect and reads their active flag. A rework of the Insect type or the field layout would put that at risk for no gain. A per-insect subclass with a virtual step has the same problem. The hit handling is where the duplication actually is, so that is what I consolidate.

The constants are plain ints, and they replace int literals one for one. So `player.Points -= FaultPenalty`, `-FaultPenalty` for the marker and the KlatschePower comparison all keep the types and values they have today. The class summary still says hitting an insect costs 125 points, which stays true. The Update summary still describes step, cursor test and cloud test in that order. I extend it to say that both tests for every insect go through the one shared routine.

Take a bug at X 100 whose circle the cursor overlaps on a clicked frame, with Points at 1000 and KlatschePower at 80. Today the bug block sets bug.active false, Points becomes 875, KlatschePower becomes 130 and is capped to 100, a -125 marker appears at (100, 70), and blood spawns at (103, 65). Because bug.active is now false, the cloud test is skipped even if a cloud covers the bug. Under the new lines the bug region passes its circle and (103, 65) to the shared routine. The cursor branch calls the kill routine with refund true and gives exactly the same Points, KlatschePower, marker, blood and sound. The cloud branch sees `insect.active` false and does nothing.

Now take the worm on a frame with no click, sitting inside a gift cloud, with KlatschePower at 40. Today checkHit is false, so the cursor block is skipped. wurm.active is still true, the cloud test succeeds, Points drops by 125, the marker shows at (145, 380) and blood appears at (140, 375), while KlatschePower stays 40. Under the new lines the routine skips the cursor branch because checkHit is false. It enters the cloud branch and calls the kill routine with refund false. The short-circuit keeps KlatschePower at 40, and the rest matches.

The edge cases to watch are ones the routine keeps by construction. An insect that deactivates itself in its own step, such as the worm reaching frame 25 or tausendfuss passing below X 45, still has its cursor test run on that same frame, exactly as now. The cursor branch does not look at active, and the cloud branch does. That asymmetry exists today, and I keep it, because changing it would change scoring on the last frame of a run. A click that misses still lets the cloud test run, as before.

Nothing outside the file has to change. GameScene keeps calling Update with the same seven arguments and Draw with none. The new routines are private, and the public fields and the Insect type are untouched. Draw and the spawn switch are not involved.

A test should pin down the rules that are now centralised, so they cannot quietly drift again. Through the insects field of a round, it should activate the worm and click on it once, then check that Points drops by 125 and KlatschePower rises by 50. It should also check that KlatschePower stops at 100 when it starts at 80. A second case should put a gift cloud over the worm and click it on the same frame, and check that the player is charged only once. A third should let the cloud alone kill the worm and check that KlatschePower does not move.

@@ -17,6 +17,12 @@
 
     private TimeSpan startDelay = TimeSpan.FromMilliseconds(3000),
         startElapsed;
+
+    // Every insect kill costs the same, whether the cursor or a gift cloud caused it. Only a
+    // cursor hit refunds KlatschePower, and never beyond the cap.
+    private const int FaultPenalty = 125;
+    private const int KlatschePowerRefund = 50;
+    private const int MaxKlatschePower = 100;
 
     public Insect
         wurm, tausendfuss, bug, fliege, spinne;
@@ -100,7 +106,8 @@
     /// <summary>
     /// For each insect, the step runs first, then the cursor test on the new position, then the
     /// gift cloud test. The cloud test only runs if the insect is still active, so it is never
-    /// charged twice in one frame.
+    /// charged twice in one frame. Both tests go through CheckHits for every insect, so the
+    /// hit rules are defined once.
     /// </summary>
     public void Update(
         GameTime gameTime,
@@ -128,34 +135,8 @@
 
             // Built after the step, so both hit tests use this frame's position.
             Circle insectCircle = new((int)wurm.position.X + 10, (int)wurm.position.Y + 12, 10);
-            if (checkHit)
-            {
-                if (insectCircle.Intersects(cursorCheck))
-                {
-                    wurm.active = false;
-                    player.Points -= 125;
-                    // A cursor hit refunds 50 KlatschePower, capped at 100; a gift cloud kill does
-                    // not.
-                    if ((player.KlatschePower += 50) > 100)
-                    {
-                        player.KlatschePower = 100;
-                    }
-                    points.SetNewPoint(wurm.position, -125);
-                    // The worm never moves, so its blood always appears at a fixed spot.
-                    bloodParticle.SetNewBlood(new Vector2(140, 375));
-                    Core.Audio.PlaySoundEffect(faultSound);
-                }
-            }
-
-            // Skipped if the cursor already killed it this frame.
-            if (wurm.active && giftCloud.CheckGiftCloudWithInsect(insectCircle))
-            {
-                wurm.active = false;
-                player.Points -= 125;
-                points.SetNewPoint(wurm.position, -125);
-                bloodParticle.SetNewBlood(new Vector2(140, 375));
-                Core.Audio.PlaySoundEffect(faultSound);
-            }
+            // The worm never moves, so its blood always appears at a fixed spot.
+            CheckHits(wurm, insectCircle, new Vector2(140, 375), checkHit, cursorCheck, player, bloodParticle, points, giftCloud);
         }
         #endregion Wurm
 
@@ -180,30 +161,11 @@
             }
 
             Circle insectCircle = new((int)tausendfuss.position.X + 10, (int)tausendfuss.position.Y + 9, 10);
-            if (checkHit)
-            {
-                if (insectCircle.Intersects(cursorCheck))
-                {
-                    tausendfuss.active = false;
-                    player.Points -= 125;
-                    if ((player.KlatschePower += 50) > 100)
-                    {
-                        player.KlatschePower = 100;
-                    }
-                    points.SetNewPoint(tausendfuss.position, -125);
-                    bloodParticle.SetNewBlood(new Vector2(tausendfuss.position.X + 10, tausendfuss.position.Y - 5));
-                    Core.Audio.PlaySoundEffect(faultSound);
-                }
-            }
-
-            if (tausendfuss.active && giftCloud.CheckGiftCloudWithInsect(insectCircle))
-            {
-                tausendfuss.active = false;
-                player.Points -= 125;
-                points.SetNewPoint(tausendfuss.position, -125);
-                bloodParticle.SetNewBlood(new Vector2(tausendfuss.position.X + 10, tausendfuss.position.Y - 5));
-                Core.Audio.PlaySoundEffect(faultSound);
-            }
+            CheckHits(
+                tausendfuss,
+                insectCircle,
+                new Vector2(tausendfuss.position.X + 10, tausendfuss.position.Y - 5),
+                checkHit, cursorCheck, player, bloodParticle, points, giftCloud);
         }
         #endregion Tausendfuss
 
@@ -227,30 +189,11 @@
             }
 
             Circle insectCircle = new((int)bug.position.X + 15, (int)bug.position.Y + 15, 10);
-            if (checkHit)
-            {
-                if (insectCircle.Intersects(cursorCheck))
-                {
-                    bug.active = false;
-                    player.Points -= 125;
-                    if ((player.KlatschePower += 50) > 100)
-                    {
-                        player.KlatschePower = 100;
-                    }
-                    points.SetNewPoint(bug.position, -125);
-                    bloodParticle.SetNewBlood(new Vector2(bug.position.X + 3, bug.position.Y - 5));
-                    Core.Audio.PlaySoundEffect(faultSound);
-                }
-            }
-
-            if (bug.active && giftCloud.CheckGiftCloudWithInsect(insectCircle))
-            {
-                bug.active = false;
-                player.Points -= 125;
-                points.SetNewPoint(bug.position, -125);
-                bloodParticle.SetNewBlood(new Vector2(bug.position.X + 3, bug.position.Y - 5));
-                Core.Audio.PlaySoundEffect(faultSound);
-            }
+            CheckHits(
+                bug,
+                insectCircle,
+                new Vector2(bug.position.X + 3, bug.position.Y - 5),
+                checkHit, cursorCheck, player, bloodParticle, points, giftCloud);
         }
         #endregion Bug
 
@@ -335,30 +278,8 @@
             }
 
             Circle insectCircle = new((int)fliege.position.X + 15, (int)fliege.position.Y + 15, 10);
-            if (checkHit)
-            {
-                if (insectCircle.Intersects(cursorCheck))
-                {
-                    fliege.active = false;
-                    player.Points -= 125;
-                    if ((player.KlatschePower += 50) > 100)
-                    {
-                        player.KlatschePower = 100;
-                    }
-                    points.SetNewPoint(fliege.position, -125);
-                    bloodParticle.SetNewBlood(new Vector2(fliege.position.X, fliege.position.Y));
-                    Core.Audio.PlaySoundEffect(faultSound);
-                }
-            }
-
-            if (fliege.active && giftCloud.CheckGiftCloudWithInsect(insectCircle))
-            {
-                fliege.active = false;
-                player.Points -= 125;
-                points.SetNewPoint(fliege.position, -125);
-                bloodParticle.SetNewBlood(new Vector2(fliege.position.X, fliege.position.Y));
-                Core.Audio.PlaySoundEffect(faultSound);
-            }
+            // The blood appears at the fly's own position, passed as a copy.
+            CheckHits(fliege, insectCircle, fliege.position, checkHit, cursorCheck, player, bloodParticle, points, giftCloud);
         }
         #endregion Fliege
 
@@ -412,30 +333,7 @@
 
             // Uses the position after this tick's step.
             Circle insectCircle = new((int)spinne.position.X + 15, (int)spinne.position.Y + 15, 10);
-            if (checkHit)
-            {
-                if (insectCircle.Intersects(cursorCheck))
-                {
-                    spinne.active = false;
-                    player.Points -= 125;
-                    if ((player.KlatschePower += 50) > 100)
-                    {
-                        player.KlatschePower = 100;
-                    }
-                    points.SetNewPoint(spinne.position, -125);
-                    bloodParticle.SetNewBlood(new Vector2(spinne.position.X, spinne.position.Y));
-                    Core.Audio.PlaySoundEffect(faultSound);
-                }
-            }
-
-            if (spinne.active && giftCloud.CheckGiftCloudWithInsect(insectCircle))
-            {
-                spinne.active = false;
-                player.Points -= 125;
-                points.SetNewPoint(spinne.position, -125);
-                bloodParticle.SetNewBlood(new Vector2(spinne.position.X, spinne.position.Y));
-                Core.Audio.PlaySoundEffect(faultSound);
-            }
+            CheckHits(spinne, insectCircle, spinne.position, checkHit, cursorCheck, player, bloodParticle, points, giftCloud);
         }
         #endregion Spinne
 
@@ -511,6 +409,58 @@
     }
     #endregion Update
 
+    #region Treffer
+    /// <summary>
+    /// Runs the cursor test and then the gift cloud test for one insect, on the circle and blood
+    /// spot its region built after this tick's step. The cloud test is skipped if the cursor
+    /// already killed the insect this frame, so it is never charged twice.
+    /// </summary>
+    private void CheckHits(
+        Insect insect,
+        Circle insectCircle,
+        Vector2 bloodPosition,
+        bool checkHit,
+        Circle cursorCheck,
+        Player player,
+        BloodParticle bloodParticle,
+        Points points,
+        GiftCloud giftCloud)
+    {
+        if (checkHit && insectCircle.Intersects(cursorCheck))
+        {
+            Kill(insect, bloodPosition, true, player, bloodParticle, points);
+        }
+
+        if (insect.active && giftCloud.CheckGiftCloudWithInsect(insectCircle))
+        {
+            Kill(insect, bloodPosition, false, player, bloodParticle, points);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the insect and charges the fault. A cursor hit (refund true) refunds 50
+    /// KlatschePower, capped at 100; a gift cloud kill does not.
+    /// </summary>
+    private void Kill(
+        Insect insect,
+        Vector2 bloodPosition,
+        bool refund,
+        Player player,
+        BloodParticle bloodParticle,
+        Points points)
+    {
+        insect.active = false;
+        player.Points -= FaultPenalty;
+        if (refund && (player.KlatschePower += KlatschePowerRefund) > MaxKlatschePower)
+        {
+            player.KlatschePower = MaxKlatschePower;
+        }
+        points.SetNewPoint(insect.position, -FaultPenalty);
+        bloodParticle.SetNewBlood(bloodPosition);
+        Core.Audio.PlaySoundEffect(faultSound);
+    }
+    #endregion Treffer
+
     #region Draw
     public void Draw()
     {
